The active sessions query gives one row per visitor, so finding out which pages people are on right now means reading every row and tallying by hand. I want a second table, queried as `factivesessionpages`, with one row for each page viewed in an active session. Its columns are `Page`, `Sessions` (active sessions whose latest page view is that page) and `Views` (page views of it across active sessions). The busiest pages come first, and a positive top count limits the rows. Results from `factivesessions` must stay as they are.

Today this class answers for exactly one table. The constructor puts only `factivesessions` into `TableNames`, and the switch in `ExecuteQuery` has a single case, with anything else falling through to `return null`. The rows behind that case are per session: each carries its own hit count, view count, entry point and current page. Nothing groups sessions by page, so a question like "how many visitors are on the products page now" has no direct answer.

The knowledge needed for a page summary already exists, but it is locked inside the row-building loop. That loop resolves each ID in `URIStemPath`, asks `Hit.IsPageView` whether the value counts, and writes straight into `row[4]`, `row[5]` and `row[6]`. It keeps its running state in the cells of the `DataRow`, which means no other query can reuse it. The first thing to do is pull out the resolving and filtering so both tables agree on what a page view is.

The simplest shape for the shared piece is a method that returns the page views of one session as a list of strings in path order. Everything the existing row wants follows from that list: `Views` is its count, the current page is its last element, and the entry point comes from its beginning. I prefer this to copying the loop into a second query, because two copies of the filtering rule could drift apart and then the tables would disagree about the same sessions.

The entry point needs care. The present check replaces `row[5]` for as long as it equals the empty string, so if a page view resolves to an empty value, a later non-empty one still becomes the entry point. Taking element zero of the list would quietly change that. I therefore look for the first page view that is not empty and fall back to an empty string when there is none. The current page has no such rule today: it is overwritten by every page view, whatever its text, so the last element is the exact equivalent.

The path lookup also depends on its `Day` being set to the day the session began before IDs are resolved. At the moment the row loop does that alongside the IP and user agent lookups. I move the path assignment into the shared method, right before the IDs are read, so a second caller cannot forget it and resolve IDs against the wrong day. The other two lookups keep their assignments in the row loop, and the existing comment there remains accurate.

Consider a session whose path resolves to `/default.aspx`, `/logo.gif` and `/products.aspx`, assuming the image does not count as a page view for the site. Under the present loop `row[3]` is 3, `row[4]` ends at 2, `row[5]` is `/default.aspx` and `row[6]` is `/products.aspx`. With the list, the count is 2, the first non-empty element is `/default.aspx` and the last is `/products.aspx`, so the row comes out identical. A session made only of images gives an empty list, hence 0 and two empty strings, which is also what the loop leaves behind now.

Now add a second active session that has viewed only `/products.aspx`. A query on `factivesessionpages` returns null today. Under the new table it returns `/products.aspx` with `Sessions` 2 and `Views` 2, followed by `/default.aspx` with `Sessions` 0 and `Views` 1. I keep pages with zero current sessions on purpose: the row still says that someone active passed through, and the ordering pushes such pages to the bottom where they do not get in the way.

For the tally, `QueryReturnItem` is already a text with a `PageViews` count, described as being for certain queries, and it fits a page very well. It only lacks the number of sessions, so I give it a `Sessions` field that starts at 0 and adjust its summary, which speaks of a single count. Adding a field is harmless to any derived class that uses the type. Because `PageViews` is a long, the new `Views` column is a long too, rather than the int that the per-session row uses.

The grouping goes through a dictionary keyed by the page text. For each session I walk its page views, create the item on first sight and raise its view count. After the walk, the variable still holds the item for the last page view, so that is the one whose session count goes up. A path of `/a.aspx`, `/b.aspx`, `/a.aspx` then gives `/a.aspx` two views and one session, and `/b.aspx` one view and none. A session without page views leaves the variable null and contributes nothing, since it is not on any page.

Ordering is by `Sessions` descending, then `Views` descending, then `Page`. I let the table's own view do the sorting and copy it back out, which is shorter than a hand-written comparison over the items. The limit has to come after the sort, otherwise it could drop the busiest page. With the two sessions above and a top count of 1, only the `/products.aspx` row remains. A value of zero or below leaves every row in place, because an empty result would be an odd answer to an unset limit.

I do not apply the date range to the new table. It describes sessions that are active at this moment, and cutting it by start and end dates would make the numbers say something other than who is on which page. Leaving `dateStart` and `dateEnd` out of the new method's parameters makes that plain. I also leave the handling of the top count in `factivesessions` alone, since callers of that table are entitled to the rows they get today.

There are two things to check outside this class. Queries are probably routed to it through `TableNames`, so the new name has to appear there as well as in the switch, and no other stats item should claim it. The path lookup probably returns some text for every ID; a null would not work as a dictionary key. Page texts that differ only in case become separate rows, which follows the values as they are resolved rather than imposing a rule about how a site treats its paths.

Tests should first pin the existing table: hits, views, entry point and current page for a mixed path, for a path with no page views, and for one whose first page view resolves to an empty value. For the new table they should cover two sessions sharing a current page, a page revisited within one session, a session with no page views, the tie order, and top counts of 0, 1 and more than the number of pages. A mixed-case spelling of the new table name is worth a case too, because the switch lowers the name before matching.

@@ -1,6 +1,7 @@
 namespace SStatSvc.LogFiles.Smarter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
   using EvbeDex.Common;
   using SStatSvc.Config;
@@ -8,7 +9,7 @@
   using SStatSvc.SQL;
 
 	/// <summary>
-	/// Answers queries against the active sessions table.
+	/// Answers queries against the active sessions table and the active session pages table.
 	/// </summary>
 	public class SessionQuery : SStatSvc.Stats.StatsItemBase
 	{
@@ -19,17 +20,18 @@
     public SessionQuery(SiteSettings detailsIn)
     {
       details = detailsIn;
-      // Declares the only table this class answers for.
-      TableNames = new string[] { "factivesessions" };
+      // Declares the tables this class answers for.
+      TableNames = new string[] { "factivesessions", "factivesessionpages" };
     }
 
     /// <summary>
-    /// This class returns text and a count of that text.  Used by certain queries.
+    /// This class returns text and the counts for that text.  Used by certain queries.
     /// </summary>
     protected class QueryReturnItem
     {
       public string Text;
       public long PageViews = 0;
+      public int Sessions = 0;
     }
 
     /// <summary>
@@ -44,6 +46,8 @@
       {
         case "factivesessions":
           return fActiveSessions(qi, details, dateStart, dateEnd, topCount);
+        case "factivesessionpages":
+          return fActiveSessionPages(details, topCount);
       }
       return null;
     }
@@ -76,7 +80,6 @@
         // The lookups are keyed by day, so each is pointed at the day the session began before its
         // IDs are resolved.
         lookupClientIP.Day = item.SessionBegin;
-        lookupPath.Day = item.SessionBegin;
         lookupUAs.Day = item.SessionBegin;
         DataRow row = dt.NewRow();
         row[0] = lookupClientIP.GetValue(item.ClientIPID);
@@ -86,26 +89,13 @@
         row[2] = item.SessionEnd.AddMinutes(details.TimezoneOffset);
         // Hits counts every recorded path entry, page view or not.
         row[3] = item.URIStemPath.Count;
-        row[4] = 0;
-        row[5] = "";
-        row[6] = "";
-        foreach (int uriStem in item.URIStemPath)
-        {
-          string value = lookupPath.GetValue(uriStem);
-          if (Hit.IsPageView(value, details))
-          {
-            // Counts only hits whose path passes Hit.IsPageView, so Views is at most Hits; a
-            // session with no page views keeps 0 and empty entry and current pages.
-            row[4] = (int)row[4] + 1;
-            // The empty string marks "not yet set", so the first page view becomes the entry point
-            // and later ones never replace it.
-            if ((string)row[5] == "")
-              row[5] = value;
-            // Overwritten on every page view, so after the loop this holds the last page view in
-            // path order.
-            row[6] = value;
-          }
-        }
+        // Views counts only page views, so it is at most Hits; a session with no page views gets 0
+        // and empty entry and current pages.
+        List<string> pageViews = GetPageViews(item, lookupPath, details);
+        row[4] = pageViews.Count;
+        // The entry point is the first page view that is not empty, the current page is the last one.
+        row[5] = pageViews.Find(delegate(string page) { return page != ""; }) ?? "";
+        row[6] = pageViews.Count > 0 ? pageViews[pageViews.Count - 1] : "";
         string userAgent = lookupUAs.GetValue(item.UserAgentID);
         UserAgentInfo uai = SStatSvc.Config.MasterUserAgentList.instance.GetUserAgentInfo(userAgent);
         // Trim drops the space left when browser or version is empty.
@@ -117,5 +107,61 @@
       return dt;
     }
 
+    /// <summary>
+    /// This method handles returning the pages viewed in the active sessions, one row per page, busiest first.
+    /// </summary>
+    /// <param name="topCount">Maximum number of rows; zero or less returns every page.</param>
+    private DataTable fActiveSessionPages(SiteSettings details, int topCount)
+    {
+      LookupFile_String_ByID lookupPath = LookupSupport.GetURIStemLookup_ByID(details);
+      Dictionary<string, QueryReturnItem> pages = new Dictionary<string, QueryReturnItem>();
+      foreach (SessionItemRecord session in SessionFileReader.LoadActiveSessionsFile(details.FullSmarterLogPath))
+      {
+        QueryReturnItem page = null;
+        foreach (string path in GetPageViews(session, lookupPath, details))
+        {
+          if (!pages.TryGetValue(path, out page))
+          {
+            page = new QueryReturnItem();
+            page.Text = path;
+            pages.Add(path, page);
+          }
+          page.PageViews++;
+        }
+        // This is now the session's last page view, or null if it has none.
+        if (page != null)
+          page.Sessions++;
+      }
+      DataTable dt = new DataTable("results");
+      dt.Columns.Add("Page", typeof(string));
+      dt.Columns.Add("Sessions", typeof(int));
+      dt.Columns.Add("Views", typeof(long));
+      foreach (QueryReturnItem item in pages.Values)
+        dt.Rows.Add(item.Text, item.Sessions, item.PageViews);
+      // Sorted before the limit is applied, so only the least busy pages are dropped.
+      dt.DefaultView.Sort = "Sessions DESC, Views DESC, Page";
+      dt = dt.DefaultView.ToTable();
+      while (topCount > 0 && dt.Rows.Count > topCount)
+        dt.Rows.RemoveAt(dt.Rows.Count - 1);
+      return dt;
+    }
+
+    /// <summary>
+    /// Returns the paths of one session that pass Hit.IsPageView, in path order.
+    /// </summary>
+    private List<string> GetPageViews(SessionItemRecord item, LookupFile_String_ByID lookupPath, SiteSettings details)
+    {
+      List<string> pageViews = new List<string>();
+      // The lookup is keyed by day, so it must point at the day the session began.
+      lookupPath.Day = item.SessionBegin;
+      foreach (int uriStem in item.URIStemPath)
+      {
+        string value = lookupPath.GetValue(uriStem);
+        if (Hit.IsPageView(value, details))
+          pageViews.Add(value);
+      }
+      return pageViews;
+    }
+
   }
 }
